When a shift or refill brings several features into the random feature panel, their holders all set off at the same moment, so they leave the entrance as one overlapping bunch. A concrete panel should be able to have them enter one after another, each waiting at the start point for its turn, with the wait chosen per holder. Panels that ask for nothing must keep today's simultaneous entry.

In RefillAsync every holder popped from _freeHolders gets its action from GetElementStartAction, and all of those go into a single ParallelInterval, so they begin together. EnqueueFeature, which serves an incoming feature, also returns the bare start action. I expect the shift to run these in parallel too. As the holders share one start point, they probably lie on top of each other at first and only separate as they approach their cells. The visual lever a panel has over a new holder's entry move is GetElementStartAction, and that receives a cell position, not the holder's place in the entering group.

That distinction decides the design. Deriving a wait from the cell index would be wrong: if three cells are occupied and two are free, the refill loop starts at index 3, and the first newcomer would already wait as though three others had gone before it. What I need is the order within this one shift or refill, counted from 0. In the refill that is the index minus the first free index, which I keep in a local. For incoming features I let EnqueueFeature accept the order as a second parameter; the shift most likely hands it to Select as a method group, which then binds to the indexed overload, and the build will confirm that.

The wait itself comes from a protected virtual GetEntryDelay(order), in milliseconds, returning 0 by default. I prefer this to a new setting on the feature config, because that type lives elsewhere and panels already tune their motion by overriding methods. Slot197WheelFeaturePanel overrides GetElementStartAction and calls the base version, so the wait has to sit around that call and not inside it; its own start action then still runs whole. With a delay of 0 or less the start action is returned as it is, without a wrapping sequence, so existing panels build the same actions as before.

A plain pause would not be enough. A pooled holder may still be standing wherever it last stopped, and it would stay there until its turn and then jump. So the wait is a Move from the start point to the start point, which should hold the holder there for its duration. Take a panel whose delay is 120 times the order, refilling cells 3 and 4. Today both holders begin at 0 ms. Afterwards the one for cell 3 has order 0 and still begins at 0 ms, while the one for cell 4 has order 1, stands at the start point for 120 ms and then begins.

The returned task ends later for a panel that opts in, by up to its last delay, which is inherent in the request. Refill cancellation still goes through the same StartActionAsync call with the token. Tests should pin down that the default yields exactly the action from GetElementStartAction, that the order restarts at 0 for each shift and refill even when the first free cell is not cell 0, and that a waiting holder is at the start point before it moves. A panel with its own RefillAsync, as Slot197WheelFeaturePanel has, may need a look before it opts in.

@@ -135,12 +135,13 @@
         public virtual Task RefillAsync(IList<TFeatureItem> features, CancellationToken token)
         {
             var actions = FeatureQueue.Compress().Select(GetElementCompressAction).ToList();
-            for (var index = FeatureQueue.Items.Count(item => item != null); index < FeatureQueue.MaxItemCount && _freeHolders.Count > 0; index++)
+            var firstFree = FeatureQueue.Items.Count(item => item != null);
+            for (var index = firstFree; index < FeatureQueue.MaxItemCount && _freeHolders.Count > 0; index++)
             {
                 var holder = _freeHolders.Pop();
                 UpdateHolderOnRefill(holder, features, index);
                 EnqueueHolder(holder, index);
-                actions.Add(GetElementStartAction(index, holder));
+                actions.Add(GetEntryAction(index - firstFree, index, holder));
             }
 
             return _actionLauncher.StartActionAsync(new ParallelInterval(actions), token);
@@ -179,13 +180,35 @@
                 FeatureConfig.SingleMoveDuration * turnoverCount);
         }
 
-        private AbstractIntervalAction EnqueueFeature(TFeatureItem feature)
+        /// <summary>
+        /// The wait in milliseconds before a new holder sets off to its cell. The order counts the holders
+        /// entering in the same shift or refill, from 0; by default none waits and all enter together.
+        /// </summary>
+        protected virtual int GetEntryDelay(int order)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// The start action of a new holder, which stands at the start point until its entry delay is over.
+        /// </summary>
+        private AbstractIntervalAction GetEntryAction(int order, int position, IRandomFeatureHolder<TFeatureItem> holder)
+        {
+            var startAction = GetElementStartAction(position, holder);
+            var delay = GetEntryDelay(order);
+            if (delay <= 0)
+                return startAction;
+            var startPosition = StartPoint.TransformModel.Position;
+            return new SequenceInterval(Move(holder.SceneObject, startPosition, startPosition, delay), startAction);
+        }
+
+        private AbstractIntervalAction EnqueueFeature(TFeatureItem feature, int order)
         {
             var holder = _freeHolders.Pop();
             var index = FeatureQueue.Items.Count(item => item != null);
             holder.ChangeFeature(feature);
             EnqueueHolder(holder, index);
-            return GetElementStartAction(index, holder);
+            return GetEntryAction(order, index, holder);
         }
 
         private static AbstractIntervalAction Move(ControlNode node, Vector2D from, Vector2D to, int duration)
